On CdaDgnTicketForm the caption sizes itself to its text, but the list below it starts at a fixed position. With a larger font the caption runs into the top of the list, and on a narrow form its end is cut off at the right edge.

The caption should stay fully readable by wrapping within the form's width. The list should always start just below the caption and fill the remaining space, giving up height when the caption needs more. With the designed caption size and form size, everything should look as it does today.

CdaSvedenObUTicketLabel has AutoSize set to true and sits at (12, 10) with a designed size of 205 by 13. Its real size therefore depends on the font at run time. CdaSvedenObUTicketDbcListView2 is placed at (15, 29) and anchored to all four sides. Anchoring keeps the list's distances to the form's edges, but it knows nothing about the label. The six pixels between the caption's bottom at 23 and the list's top at 29 exist only because the designed numbers happen to work out that way.

That is the cause of both faults. When the font grows, the label grows downwards and the list does not move, so the two controls occupy the same rows. When the form gets narrower, the label keeps its full single-line width, because nothing limits it, and the text runs past the right edge. Anchoring cannot fix either fault, since it relates a control to its parent and never to a sibling.

I want to handle this in an OnLayout override. A change of size or font on the form, or of the label's preferred size, leads Windows Forms to a layout pass on the parent, so one override covers all of these cases. A SizeChanged handler on the label looks shorter, but it would run in the middle of the parent's layout, where the default engine may still apply the anchored bounds it has calculated for the list. Placing the list after base.OnLayout avoids that ordering problem.

The order inside the override matters. First I set the label's MaximumSize to the available width with a height of 0, which is the usual way to make an auto-sized label wrap and grow downwards. Then base.OnLayout sizes the label under that limit. Only after that is the label's Bottom reliable, so the list is placed last. Changing child bounds here does not recurse, because Control suspends further layout on itself while its OnLayout runs.

The Anchor setting on the list has to go. If it stayed, two mechanisms would own the same rectangle, and each assignment to Bounds would make the anchor engine record new edge distances. On a form that is briefly collapsed, the width is clamped to 0 and the engine would record a wrong distance, which would then survive when the form grows back. With the default top-left anchor the engine leaves the list alone, and the override calculates the full rectangle from the current client size each time, so nothing is carried over from an earlier size.

The distances belong with the other layout values, so I store them in the Margin properties of the two controls. The label gets a bottom margin of 6, and the list gets 16 on the right and 11 at the bottom. The override reads them from there instead of keeping its own copies.

Take a client area of 490 by 160 with the caption at 205 by 13. The width limit is 490 - 12 - 16 = 462, so the caption stays on one line and ends at 23. The list is placed at (15, 29), where it is today, with a width of 459 and a height of 120. Now suppose a larger font makes the caption 410 by 26. Today the caption ends at 36 while the list still starts at 29, which is an overlap of seven pixels. With the new layout the list starts at 42 and is 107 high, and its bottom edge remains at 149.

For the narrow case, take a client width of 180 and the designed font. Today the caption spans 12 to 217, so its last 37 pixels are lost. With the new layout its limit is 152, so it wraps. If the two lines measure 26 pixels, the list again starts at 42.

There are a few edge cases. The base constructor may trigger a layout before InitializeComponent has created the controls, so the override checks both fields for null and otherwise only calls the base. A maximum width of 0 means no limit, so the value never drops below 1. The list's width and height never drop below 0. I still have to check that the base class does not draw a border, because the margins are measured from the client area.

The form is created with `new CdaDgnTicketForm()`, and that call needs no change. A test should create the form, set a known size, and check that the list's Top equals the caption's Bottom plus 6. It should repeat this with a larger font and a narrow width, check that the caption's right edge stays inside the client area, and then collapse and restore the form to confirm that the list returns to its earlier bounds.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms data form that shows a caption and one list bound to a path under the
- * CDA_DGN_TICKET object it displays. InitializeComponent builds the layout, and CustomInitControls
- * binds the list.
+ * CDA_DGN_TICKET object it displays. InitializeComponent creates the controls, OnLayout wraps the
+ * caption and keeps the list below it, and CustomInitControls binds the list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +39,47 @@
             Connect(CdaSvedenObUTicketDbcListView2);
         }
 
+        /// <summary>
+        /// Limits the caption to the width of the form, lets the base class size it, and then gives
+        /// the list the space that remains below it.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            // A layout can run before InitializeComponent has created the controls.
+            bool controlsCreated = CdaSvedenObUTicketLabel != null
+                && CdaSvedenObUTicketDbcListView2 != null;
+
+            if (controlsCreated)
+            {
+                LimitCaptionWidth();
+            }
+            base.OnLayout(levent);
+            if (controlsCreated)
+            {
+                PlaceListBelowCaption();
+            }
+        }
+
+        private void LimitCaptionWidth()
+        {
+            // An auto-sized label wraps at its maximum width, and a height of 0 lets it grow down.
+            // A width of 0 would mean no limit as well, so the width is at least 1.
+            int width = ClientSize.Width - CdaSvedenObUTicketLabel.Left
+                - CdaSvedenObUTicketDbcListView2.Margin.Right;
+            CdaSvedenObUTicketLabel.MaximumSize = new System.Drawing.Size(System.Math.Max(1, width), 0);
+        }
+
+        private void PlaceListBelowCaption()
+        {
+            // All four values come from the current client size, so a collapsed form recovers fully.
+            int left = CdaSvedenObUTicketDbcListView2.Left;
+            int top = CdaSvedenObUTicketLabel.Bottom + CdaSvedenObUTicketLabel.Margin.Bottom;
+            int width = ClientSize.Width - left - CdaSvedenObUTicketDbcListView2.Margin.Right;
+            int height = ClientSize.Height - top - CdaSvedenObUTicketDbcListView2.Margin.Bottom;
+            CdaSvedenObUTicketDbcListView2.Bounds = new System.Drawing.Rectangle(
+                left, top, System.Math.Max(0, width), System.Math.Max(0, height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check covers disposal when InitializeComponent never assigned components.
@@ -64,6 +105,7 @@
             this.CdaSvedenObUTicketLabel.AutoSize = true;
             this.CdaSvedenObUTicketLabel.BackColor = System.Drawing.Color.Transparent;
             this.CdaSvedenObUTicketLabel.Location = new System.Drawing.Point(12, 10);
+            this.CdaSvedenObUTicketLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
             this.CdaSvedenObUTicketLabel.Name = "CdaSvedenObUTicketLabel";
             this.CdaSvedenObUTicketLabel.Size = new System.Drawing.Size(205, 13);
             this.CdaSvedenObUTicketLabel.TabIndex = 0;
@@ -71,9 +113,6 @@
             // 
             // CdaSvedenObUTicketDbcListView2
             // 
-            this.CdaSvedenObUTicketDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.CdaSvedenObUTicketDbcListView2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaSvedenObUTicketDbcListView2.CanOpenObjects = true;
             this.CdaSvedenObUTicketDbcListView2.ForceReadOnly = false;
@@ -81,6 +120,7 @@
             this.CdaSvedenObUTicketDbcListView2.GridLines = true;
             this.CdaSvedenObUTicketDbcListView2.HideSelection = false;
             this.CdaSvedenObUTicketDbcListView2.Location = new System.Drawing.Point(15, 29);
+            this.CdaSvedenObUTicketDbcListView2.Margin = new System.Windows.Forms.Padding(3, 3, 16, 11);
             this.CdaSvedenObUTicketDbcListView2.Name = "CdaSvedenObUTicketDbcListView2";
             this.CdaSvedenObUTicketDbcListView2.SelectedObject = null;
             this.CdaSvedenObUTicketDbcListView2.ShowItemToolTips = true;
